When both debug buttons are pressed in quick succession, or one button twice, the status message misbehaves. The earlier message keeps running its own fade-out and then hides the message object, so the newer text ("Cleared all data." or "Secret Krava mode unlocked!") vanishes early or flickers while two fades pull its alpha in opposite directions. A newer message should take over from the one on screen: it should stay fully visible for its whole hold time and then fade out on its own schedule, without being cut short by an older message finishing.

Each button handler calls Message, which starts a fresh CoroutineMessage through Coroutine.Create. That coroutine writes its text into the shared textMeshMessage, activates the object, waits on a 0.25 second fade from 0 to 1, waits one second, waits on a 0.25 second fade from 1 to 0, and then calls SetActive(false). Nothing ties a running coroutine to the message it started with. A second click does not stop the first coroutine, so both run against the same game object.

Here is what happens when Krava is clicked at time 0 and Clear at 1.3. The first coroutine is visible from 0.25 to 1.25 and starts fading out at 1.25. At 1.3 the second coroutine swaps the text to "Cleared all data." and starts its own 0 to 1 fade. The two fades now fight over the same alpha. At 1.5 the first coroutine finishes its fade-out and deactivates the object, so the new message is gone after about 0.2 seconds. The rest of the second coroutine animates an inactive object. A click during the first message's hold does the same thing, only later. The cause is the shared object with no notion of which message is current.

My fix gives each message a serial number. Message increments a counter field and passes the new value into CoroutineMessage. The coroutine compares its own serial with the field every time it resumes. When they differ, a newer message owns the text mesh, so the old coroutine just yields break. It does not touch the alpha again and does not deactivate the object.

The serial alone does not fix the fades. FadeCoroutine.Fade runs as one opaque step that the outer coroutine waits on. While an old coroutine sits inside that wait, it keeps changing the alpha until the 0.25 seconds are over, and the serial check can only happen afterwards. So I drive the fades inside CoroutineMessage itself. Each frame it moves a local alpha toward the target by Time.deltaTime divided by the fade time, clamped with Mathf.Min or Mathf.Max. It writes the colour, yields null, and checks the serial before doing anything more. A superseded coroutine therefore stops within one frame.

The colour is written the same way Start already writes it, with white and the given alpha, through a small helper, and Start now uses that helper too. This probably depends on the project's Coroutine runner treating yield return null as "resume next frame", as Unity's runner does. That is worth confirming. The existing yield return 1f for the hold stays as it is, now given by a named hold-time constant. After it the coroutine checks the serial once more, so a message replaced during its hold exits instead of fading out the newer text.

I also want a takeover that does not flicker. The fade-in now starts from the alpha that is currently on the text mesh instead of snapping to 0. If the previous message was fully visible, the new text just appears at full alpha and its hold begins almost at once. If the previous one was halfway through a fade, the new one continues upward from there. Take the example at 1.3 again. The first message is 0.05 seconds into its fade-out, so alpha is 1 - 0.05/0.25 = 0.8. The new coroutine takes it to 1 in about 0.05 seconds, holds for one second, fades out over 0.25 seconds, and only then deactivates the object. The first coroutine resumes, sees serial 1 against 2, and exits. A single message with no interruption behaves as before: 0 to 1 over 0.25 seconds, a one-second hold, 1 to 0 over 0.25 seconds, then SetActive(false).

Some edge cases are worth noting. The first message of a session begins at alpha 0 because Start sets it, so nothing changes there. A message fired after a previous one has fully finished finds alpha 0 and the object inactive, and CoroutineMessage reactivates it as before. Fading to exactly 1 or 0 cannot overshoot because of the clamps, and the loop conditions end the fade once the target is reached. The serial counter is an int that grows by one per click, so overflow is not a practical concern for a debug panel.

Other approaches come to mind, but each has a problem. Stopping the previous coroutine outright would be cleaner, but I do not know whether Coroutine.Create returns a handle that can be stopped, so I will not rely on it. Keeping FadeCoroutine.Fade and only adding serial checks between its awaits would still leave up to a quarter second of two fades fighting, so it only hides part of the bug. Disabling the buttons while a message is showing would change how the panel is used, and that is not what is wanted.

The file's header comment says each action shows a message that fades in, holds and fades out. I extend it to say that a newer message takes over from one still on screen. Nothing outside the class changes: Message, the handlers and the public surface stay the same, and adding the component to a /Menu object behaves exactly as before.

A test should cover three things. First, two messages fired 1.3 seconds apart: the object stays active and the second text keeps alpha 1 for its full hold. Second, a single message ends with alpha 0 and the object inactive after about 1.5 seconds. Third, a message fired during another's hold is never hidden by the older coroutine.

@@ -2,7 +2,7 @@
  * Debug-only panel with two buttons. One sets the currencies, unlocks power-ups 0 to 6 and sets
  * the level to 999; the other clears all prefs and re-seeds the defaults. Outside debug builds,
  * Awake destroys the panel and this component. Each action shows a short message that fades in,
- * holds and fades out.
+ * holds and fades out; a newer message takes over from one that is still on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,12 @@
 	private tk2dUIItem buttonKrava;
 	private tk2dUIItem buttonClear;
 	private tk2dTextMesh textMeshMessage;
+	
+	private const float MessageFadeTime = 0.25f;
+	private const float MessageHoldTime = 1f;
+	
+	// Incremented for every message; a CoroutineMessage whose serial no longer matches stops.
+	private int messageSerial;
 	
 	// Methods
 	private void Awake()
@@ -45,7 +51,12 @@
 	private void Start()
 	{
 		// The message starts fully transparent until CoroutineMessage fades it in.
-		this.textMeshMessage.color = new Color(1f, 1f, 1f, 0f);
+		this.SetMessageAlpha(0f);
+	}
+	
+	private void SetMessageAlpha(float alpha)
+	{
+		this.textMeshMessage.color = new Color(1f, 1f, 1f, alpha);
 	}
 
 	private void buttonKrava_OnClick()
@@ -77,16 +88,39 @@
     // Instance Methods
     private void Message(string message)
     {
-        Coroutine.Create(this, this.CoroutineMessage(message));
+        this.messageSerial++;
+        Coroutine.Create(this, this.CoroutineMessage(message, this.messageSerial));
     }
 
-    private IEnumerator CoroutineMessage(string message)
+    private IEnumerator CoroutineMessage(string message, int serial)
     {
         this.textMeshMessage.text = message;
         this.textMeshMessage.gameObject.SetActive(true);
-        yield return FadeCoroutine.Fade(this.textMeshMessage.gameObject, 0f, 1f, 0.25f);
-        yield return 1f;
-        yield return FadeCoroutine.Fade(this.textMeshMessage.gameObject, 1f, 0f, 0.25f);
+
+        // Fade in from whatever alpha an interrupted message left behind.
+        float alpha = this.textMeshMessage.color.a;
+        while (alpha < 1f)
+        {
+            alpha = Mathf.Min(1f, alpha + Time.deltaTime / MessageFadeTime);
+            this.SetMessageAlpha(alpha);
+            yield return null;
+            if (serial != this.messageSerial)
+                yield break;
+        }
+
+        yield return MessageHoldTime;
+        if (serial != this.messageSerial)
+            yield break;
+
+        while (alpha > 0f)
+        {
+            alpha = Mathf.Max(0f, alpha - Time.deltaTime / MessageFadeTime);
+            this.SetMessageAlpha(alpha);
+            yield return null;
+            if (serial != this.messageSerial)
+                yield break;
+        }
+
         this.textMeshMessage.gameObject.SetActive(false);
     }
 }
